The inventory doll has one shared unequip/drop pop-up for all five slots, and nothing on the panel shows which slot it is currently acting on. With two weapon slots in particular, a player can unequip or drop the wrong item. While the pop-up is open, the background of its slot should stand out in a look distinct from both the normal and the selected outline. It should follow the pop-up to another slot, and give way to the selected tint while selection is on. Once the pop-up closes, the slot should get its previous colour back.

The panel has a single pop-up object, selectLayout, and a single field that says which slot it belongs to, currentSelectLayout. That field's own comment says the unequip and drop handlers look up the doll entry by it. So the code always knows the target of the two buttons, but it keeps that to itself: the value is stored when the pop-up is toggled and nothing visual is derived from it.

That matters because both buttons act at once. Each handler hides the pop-up and publishes the item's id on its subject, with no further question to the player. If the player has misread which weapon the pop-up is attached to, the wrong id goes out. Showing the target before the click is the cheapest way to avoid that, and the information is already there.

The slot backgrounds are the natural place to show it. Select already colours them, with NormalOutlineColor and SelectedOutlineColor, so the panel has an established way of saying something about a slot. A new label or frame object would need another serialized field and a scene change, while a third colour needs neither. I pick #FFFFFFB4: it is the white of the normal outline with alpha B4 instead of 32, so it reads as a stronger version of the resting state and cannot be taken for the #FFBA00 of selection.

The simplest design would be to paint the slot on opening and write NormalOutlineColor on closing. I don't want that, because it assumes every background rests at that colour. The deselect branch in Select resets only the throwable, consumable and two weapon backgrounds, and the trap one is not in that list. Whatever colour the trap background carries is therefore not something I can safely reconstruct from a constant. Remembering the colour found at the moment of marking and putting that same colour back keeps this feature from altering any slot's resting look.

So I keep two pieces of state, markedBackground and markedBackgroundColor, and two small operations on them. ClearOpenSlotMark puts the remembered colour back and forgets the image. RefreshOpenSlotMark clears first, then marks the slot in currentSelectLayout, but only if the pop-up is active and Selected is false. Because it always starts by clearing, calling it twice in a row is harmless, and moving from one slot to another needs no special case.

Take a click on the first weapon and then on the second, with both backgrounds resting at #FFFFFF32. Today the pop-up opens, currentSelectLayout becomes 1 and then 8, and both backgrounds stay at #FFFFFF32 throughout. With the change, the first click turns the first weapon's background to #FFFFFFB4. The second click returns it to #FFFFFF32 and turns the second weapon's background to #FFFFFFB4. A further click on the second weapon closes the pop-up, and since it is then inactive the refresh only clears, so both end at #FFFFFF32.

Select is the delicate part, because it writes the same colours. Suppose the pop-up is open on the throwable slot, the remembered colour is #FFFFFF32, and Select then tints that background #FFBA00. If the mark were only dealt with afterwards, clearing it would write #FFFFFF32 over the selected tint. That is why the mark has to come off before Select touches any colour, so that the tint lands on the slot's own colour and nothing stale is left to restore.

At the end of Select the refresh runs again, with Selected already updated. After Select(true) it returns without marking, so the selected tint is the only highlight on the panel. After Select(false) with the pop-up still open, the throwable background is first reset to #FFFFFF32, exactly as now, and is then marked #FFFFFFB4 with #FFFFFF32 remembered. I considered having Select close the pop-up instead, which would remove this case, but that changes when the pop-up is available and nobody needs that for a highlight.

Every place that hides the pop-up must also drop the mark, otherwise a slot would stay bright with nothing attached to it. Besides the toggle there are three: the unequip handler, the drop handler and OnEnable. In the two handlers I do it before the id is published, matching the existing comment that the pop-up is hidden first. A subscriber may well render or select synchronously in response, and it should find the panel already settled.

The mapping from slot code to background uses the codes the panel already works with: 5, 6, 7, DollWeaponLayout and 8. Any other code yields no image and so no mark. The same check covers a background that is not assigned in a scene, which is worth having because slot clicks do not touch these images today and should not start failing over a cosmetic hint.

The public surface stays as it is. InventoryBehaviour forwards the three listeners and calls Render, Empty and Select, and all of those keep their signatures; the events and their order are untouched. What a caller can notice is the background colour of one slot while the pop-up is open. Neither Render nor Empty is involved, so if a render happens with the pop-up open, the mark simply stays for as long as the pop-up does.

A test should click a filled slot and check that its background is #FFFFFFB4, click it again and check that the earlier colour is back, and do the same across two slots. It should also call Select(true) and then Select(false) with the pop-up open, expecting the selected tint first and the mark afterwards. A case where the trap background starts with an unusual colour would pin down that the previous colour is restored and not a fixed one. Finally, unequip and drop should each leave no slot marked by the time the id arrives.

@@ -43,6 +43,12 @@
         private const string NormalOutlineColor = "#FFFFFF32";
         private const string SelectedOutlineColor = "#FFBA00";
 
+        /// <summary>
+        /// Colour of the slot background the pop-up is open for: the white of the normal outline,
+        /// but far less transparent.
+        /// </summary>
+        private const string OpenOutlineColor = "#FFFFFFB4";
+
         [SerializeField] private Image throwableBackgroundLayout;
         [SerializeField] private Image trapBackgroundLayout;
         [SerializeField] private Image consumableBackgroundLayout;
@@ -106,6 +112,14 @@
         /// entry with this DollType, and it changes only when ShiftSelectLayout passes its guards.
         /// </summary>
         private byte currentSelectLayout = DollWeaponLayout;
+        /// <summary>
+        /// Background that carries OpenOutlineColor now, or null when no slot is marked.
+        /// </summary>
+        private Image markedBackground;
+        /// <summary>
+        /// Colour markedBackground had before it was marked; it is put back when the mark goes.
+        /// </summary>
+        private Color markedBackgroundColor;
         
         [UsedImplicitly]
         void Awake()
@@ -123,6 +137,7 @@
                         // The pop-up is hidden before the id is published.
                         new[] {selectLayout}.NotActive();
                         
+                        RefreshOpenSlotMark();
                         unequipSubject.OnNext(doll.Item.Id);
                     }
                 });
@@ -138,6 +153,7 @@
                         
                         new[] {selectLayout}.NotActive();
                         
+                        RefreshOpenSlotMark();
                         dropSubject.OnNext(doll.Item.Id);
                     }
                 });
@@ -204,6 +220,7 @@
             // Hides the pop-up each time the panel is enabled, so it does not reappear where it
             // was left.
             new[] {selectLayout}.NotActive();
+            RefreshOpenSlotMark();
         }
 
         public void Render(Actor actor)
@@ -321,6 +338,10 @@
         /// </summary>
         public void Select(bool isSelected, int layout = DollNoneLayout)
         {
+            // The mark comes off before any tinting, so that the colour remembered for the marked
+            // slot cannot overwrite the new tint later.
+            ClearOpenSlotMark();
+
             Selected = isSelected;
             
             // Any layout not matched below, DollNoneLayout included, targets this default set of
@@ -356,6 +377,9 @@
                 var otherImages = new[] {throwableBackgroundLayout, consumableBackgroundLayout, weaponBackgroundLayout, weapon2BackgroundLayout}.ToList();
                 otherImages.ForEach(image => { image.color = RichUnity.TryParseColor(NormalOutlineColor); });
             }
+
+            // Brings the mark back after deselecting if the pop-up is still open.
+            RefreshOpenSlotMark();
         }
 
         public bool Selected { get; private set; }
@@ -406,6 +430,62 @@
             }
 
             currentSelectLayout = layout;
+            RefreshOpenSlotMark();
+        }
+
+        /// <summary>
+        /// Marks the background of the slot the pop-up is open for and unmarks any other. Nothing
+        /// is marked while the pop-up is hidden or while Selected is true, when the selected tint
+        /// takes precedence.
+        /// </summary>
+        private void RefreshOpenSlotMark()
+        {
+            ClearOpenSlotMark();
+
+            if (Selected || !selectLayout.activeSelf)
+            {
+                return;
+            }
+
+            var background = BackgroundByDollType(currentSelectLayout);
+            if (null == background)
+            {
+                return;
+            }
+
+            markedBackground = background;
+            markedBackgroundColor = background.color;
+            background.color = RichUnity.TryParseColor(OpenOutlineColor);
+        }
+
+        private Image BackgroundByDollType(byte dollType)
+        {
+            switch (dollType)
+            {
+                case 5:
+                    return throwableBackgroundLayout;
+                case 6:
+                    return consumableBackgroundLayout;
+                case 7:
+                    return trapBackgroundLayout;
+                case DollWeaponLayout:
+                    return weaponBackgroundLayout;
+                case 8:
+                    return weapon2BackgroundLayout;
+                default:
+                    return null;
+            }
+        }
+
+        private void ClearOpenSlotMark()
+        {
+            if (null == markedBackground)
+            {
+                return;
+            }
+
+            markedBackground.color = markedBackgroundColor;
+            markedBackground = null;
         }
 
         /// <summary>
